Easyfatt exports products, documents, customers and suppliers as separate XML files, but the Danea import preview and run accept only one XML per request. Moving a shop over takes up to four calls, and no preview ever covers the whole set. Let an operator send several Easyfatt XML files together as multipart/form-data and have them previewed or imported as one dataset, with a source naming every file. An empty or unrecognised file must reject the whole upload; with several files, the format error must say which one. Unnamed empty file fields are ignored. Raw XML bodies and dump folders keep working as today.

The loading code shared by preview and run has two inputs today: a dump folder, or the request body taken as one text. For the body, it reads everything into `raw`, asks `EasyfattXml.DetectFormat` what it is, and picks one arm of a switch. Each arm builds a complete `DaneaDataset` in which a single collection is filled and every other one is `Array.Empty`. So one request can never carry more than one kind of record, although the dataset type has room for all of them.

That matters because the four recognised formats are four separate files. An operator who has products, documents, customers and suppliers must send four requests, and each preview describes only its own slice. Documents probably refer to customers and products, so a documents-only preview is likely to be the least informative one, although how the importer resolves such references still has to be checked on its side.

The format the web already has for several files in one request is multipart/form-data, and `HttpRequest` reads it through `ReadFormAsync`. If someone sends that today, the whole body, boundary lines included, lands in `raw` as a single text. That text is not an Easyfatt document, so the request can only end in an error, either from the detection or from the default arm. Giving multipart a meaning therefore takes nothing away from a client that works now.

The check for multipart has to be narrower than `HasFormContentType` alone. That property is also true for application/x-www-form-urlencoded, which some command-line clients set by default when they post a file's content. Such a request works today because the content type is ignored and the body is read as it is. If I sent it down the form path, the XML would be parsed as key and value pairs and no files would be found. So I require both a form content type and one that starts with multipart/form-data, compared without regard to case.

The other way I consider is to keep one XML per request and let the caller name several files on the server, much as `dumpDirectory` names a folder. That suits an operator at the server machine but not one uploading from a terminal, and it adds a second path convention. Another is to call the importer once per file inside the route, but that gives several results for one request and still no joint preview. Merging before the importer is called keeps both routes as they are, since they already take one dataset and one source.

For the merge I replace the four near-identical constructor calls with a loop over named texts. `BuildDataset` keeps a list each for customers, products and documents, and every file adds to the list its format belongs to. The constructor is then called once, with the lists turned into arrays. Arrays are the safe choice here, because the present arms already pass `Array.Empty<DaneaCustomer>()`, `Array.Empty<DaneaProduct>()` and `Array.Empty<DaneaDocument>()` in those same positions.

The raw body becomes the case of one file: it calls `BuildDataset` with a list holding just `name` and `raw`. Take a body detected as EasyfattProducts with the header X-File-Name set to listino.xml. Under the present lines the result is a dataset with only products, the description "XML EasyfattProducts" and the source "listino.xml". Under the new lines the products list receives the same parsed items, the other lists stay empty, the formats list holds one entry, and both description and source come out as the same text.

Now take a multipart request with clienti.xml and fornitori.xml. Today that fails, as described above. With the new lines the first is parsed with `ParseCustomers(content, false)` and the second with `ParseCustomers(content, true)`, and both results go into the one customers collection, in upload order. The description becomes "XML EasyfattCustomers, EasyfattSuppliers" and the source becomes "clienti.xml + fornitori.xml". Whether the importer copes with a firm that appears as both customer and supplier still has to be checked, since one dataset can now hold both.

Two files of the same format are allowed. Documents split by period are a natural reason for it, and refusing them would force the operator back to separate calls. The items are simply appended in the order the files arrive, and the format is listed once in the description. I do not try to remove duplicates: which of two rows with the same code should win is a decision for the importer, and a silent choice in the loader would hide the overlap from the preview.

A bad file stops the whole request. The loader runs before the dataset is handed on, so if the third file is not recognised, nothing from the first two is imported. The present message for an unknown format stays word for word when there is one file. With several files I put the file name in front, because a general remark about expected formats does not help someone who has just sent four. An empty file is also refused by name, since skipping it would make an incomplete import look complete.

There is one exception to that refusal. An HTML form with several file inputs sends a part with an empty file name and no content for each input left blank. Such a part is not a file the operator chose, so I skip it when both the name is empty and the length is zero. If nothing remains after that, the request fails with a message asking for at least one XML. A part that has content but no usable name gets the same fallback as a raw body without the header, which is why "easyfatt.xml" moves into a constant used by both.

`ReadFormAsync` throws `InvalidDataException` when the multipart body is malformed or goes past the form limits. That is a fault of the request, so I turn it into a `ValidationException`, the type this loader already uses for input it cannot accept. Other failures, such as a dropped connection, are not caught. Each part is read through a plain `StreamReader`, as the raw body is, so a given file is decoded in the same way whichever way it arrives.

The dump branch returns before the content type is looked at, so a request that names a folder and also attaches files still uses the folder. The program registers these routes through `AdminEndpoints.Map(api)`, and that signature does not move. The comments that describe the inputs do change: the summary at the top speaks of a raw XML body as the only alternative to a dump, and the preview remark should make clear that a set of files is covered there too.

Tests should pin the one-file behaviour first: for each of the four formats, a raw body gives the same filled collection, description and source as now, and also when it is sent as application/x-www-form-urlencoded. Then a multipart request with all four kinds should fill the three collections and list four names in order. Two product files should give the sum of their items and one format in the description. The refusals need a case each: an empty named file, an unrecognised second file whose name opens the message, and a form with only blank inputs.

@@ -3,8 +3,8 @@
  * run, the list of import runs, settings read and write, audit queries, and server backup, backup
  * listing, backup verification and control actions. Every route is guarded by RequireOperator with
  * a permission, or with null for the settings read. Preview and run both build their input through
- * LoadDataset, which reads either a dump folder named in the query string or a raw XML request
- * body.
+ * LoadDataset, which reads a dump folder named in the query string, a multipart/form-data request
+ * carrying one or more Easyfatt XML files, or a raw XML request body.
  */
 using BelviNex.Core.Contracts;
 using BelviNex.Core.Logic;
@@ -22,11 +22,15 @@
 
 public static class AdminEndpoints
 {
+    // Source name for an XML that arrives without a file name of its own.
+    private const string DefaultXmlName = "easyfatt.xml";
+
     public static void Map(RouteGroupBuilder api)
     {
         var danea = api.MapGroup("/import/danea");
-        // Builds the dataset exactly as the run route does, but passes it to Preview with only the
-        // source name, without import options or the acting operator.
+        // Builds the dataset exactly as the run route does, so several XML files sent together are
+        // previewed as one set. It is passed to Preview with only the source name, without import
+        // options or the acting operator.
         danea.MapPost("/preview", async (HttpRequest http, DaneaImporter importer, ServerOptions options) =>
         {
             var (d, source) = await LoadDataset(http, options);
@@ -133,6 +137,15 @@
             return (DumpReader.Read(dumpDirectory), Path.GetFileName(dumpDirectory.TrimEnd(Path.DirectorySeparatorChar)));
         }
 
+        // Only multipart/form-data is read as a form. HasFormContentType alone is also true for
+        // url-encoded requests, whose body is still taken as raw XML below.
+        if (http.HasFormContentType
+            && http.ContentType?.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase) == true)
+        {
+            var files = await ReadXmlParts(http);
+            return (BuildDataset(files), string.Join(" + ", files.Select(f => f.Name)));
+        }
+
         // Body grezzo: XML Easyfatt, nome del file dall'header X-File-Name.
         using var reader = new StreamReader(http.Body);
         var raw = await reader.ReadToEndAsync();
@@ -142,19 +155,93 @@
         }
 
         // When the client sends no X-File-Name header, "easyfatt.xml" is used as the source name.
-        var name = http.Headers["X-File-Name"].FirstOrDefault() ?? "easyfatt.xml";
-        var format = EasyfattXml.DetectFormat(raw);
-        // Each recognised format fills just one of the dataset's collections and leaves the rest
-        // empty. Customers and suppliers both use ParseCustomers, with true for suppliers. Only
-        // Item1 of ParseProducts is kept. The description is "XML " plus the format name.
-        return format switch
-        {
-            "EasyfattProducts" => (new DaneaDataset(Array.Empty<DaneaVat>(), Array.Empty<(string, string)>(), Array.Empty<(string, string, bool)>(), Array.Empty<DaneaCustomer>(), EasyfattXml.ParseProducts(raw).Item1, Array.Empty<DaneaStockLevel>(), Array.Empty<DaneaDocument>(), Array.Empty<DaneaMovement>(), Array.Empty<string>(), $"XML {format}"), name),
-            "EasyfattDocuments" => (new DaneaDataset(Array.Empty<DaneaVat>(), Array.Empty<(string, string)>(), Array.Empty<(string, string, bool)>(), Array.Empty<DaneaCustomer>(), Array.Empty<DaneaProduct>(), Array.Empty<DaneaStockLevel>(), EasyfattXml.ParseDocuments(raw), Array.Empty<DaneaMovement>(), Array.Empty<string>(), $"XML {format}"), name),
-            "EasyfattCustomers" => (new DaneaDataset(Array.Empty<DaneaVat>(), Array.Empty<(string, string)>(), Array.Empty<(string, string, bool)>(), EasyfattXml.ParseCustomers(raw, false), Array.Empty<DaneaProduct>(), Array.Empty<DaneaStockLevel>(), Array.Empty<DaneaDocument>(), Array.Empty<DaneaMovement>(), Array.Empty<string>(), $"XML {format}"), name),
-            "EasyfattSuppliers" => (new DaneaDataset(Array.Empty<DaneaVat>(), Array.Empty<(string, string)>(), Array.Empty<(string, string, bool)>(), EasyfattXml.ParseCustomers(raw, true), Array.Empty<DaneaProduct>(), Array.Empty<DaneaStockLevel>(), Array.Empty<DaneaDocument>(), Array.Empty<DaneaMovement>(), Array.Empty<string>(), $"XML {format}"), name),
-            _ => throw new ValidationException(
-                "Formato non riconosciuto: attesi EasyfattProducts, EasyfattDocuments, EasyfattCustomers o EasyfattSuppliers. Per il backup .bef usare il tool tools/danea (estrazione Firebird) e indicare dumpDirectory."),
-        };
+        var name = http.Headers["X-File-Name"].FirstOrDefault() ?? DefaultXmlName;
+        return (BuildDataset([(name, raw)]), name);
+    }
+
+    // Merges the given XML files into one dataset. Each recognised format adds to just one of the
+    // collections, in the order of the files, and collections no file speaks of stay empty.
+    private static DaneaDataset BuildDataset(IReadOnlyList<(string Name, string Content)> files)
+    {
+        var customers = new List<DaneaCustomer>();
+        var products = new List<DaneaProduct>();
+        var documents = new List<DaneaDocument>();
+        var formats = new List<string>();
+        foreach (var (name, content) in files)
+        {
+            var format = EasyfattXml.DetectFormat(content);
+            // Customers and suppliers both use ParseCustomers, with true for suppliers. Only Item1
+            // of ParseProducts is kept.
+            switch (format)
+            {
+                case "EasyfattProducts":
+                    products.AddRange(EasyfattXml.ParseProducts(content).Item1);
+                    break;
+                case "EasyfattDocuments":
+                    documents.AddRange(EasyfattXml.ParseDocuments(content));
+                    break;
+                case "EasyfattCustomers":
+                    customers.AddRange(EasyfattXml.ParseCustomers(content, false));
+                    break;
+                case "EasyfattSuppliers":
+                    customers.AddRange(EasyfattXml.ParseCustomers(content, true));
+                    break;
+                default:
+                    // With several files the message starts with the name of the offending one.
+                    throw new ValidationException(
+                        (files.Count > 1 ? $"{name}: " : string.Empty)
+                        + "Formato non riconosciuto: attesi EasyfattProducts, EasyfattDocuments, EasyfattCustomers o EasyfattSuppliers. Per il backup .bef usare il tool tools/danea (estrazione Firebird) e indicare dumpDirectory.");
+            }
+
+            if (!formats.Contains(format))
+            {
+                formats.Add(format);
+            }
+        }
+
+        // The description is "XML " plus the format names, each listed once.
+        return new DaneaDataset(
+            Array.Empty<DaneaVat>(), Array.Empty<(string, string)>(), Array.Empty<(string, string, bool)>(),
+            customers.ToArray(), products.ToArray(), Array.Empty<DaneaStockLevel>(),
+            documents.ToArray(), Array.Empty<DaneaMovement>(), Array.Empty<string>(),
+            "XML " + string.Join(", ", formats));
+    }
+
+    private static async Task<List<(string Name, string Content)>> ReadXmlParts(HttpRequest http)
+    {
+        IFormCollection form;
+        try
+        {
+            form = await http.ReadFormAsync();
+        }
+        catch (InvalidDataException)
+        {
+            throw new ValidationException("Invio multipart non valido o troppo grande.");
+        }
+
+        var files = new List<(string Name, string Content)>();
+        foreach (var part in form.Files)
+        {
+            // A file input left blank in an HTML form arrives as an unnamed part with no content.
+            if (string.IsNullOrEmpty(part.FileName) && part.Length == 0)
+            {
+                continue;
+            }
+
+            var name = string.IsNullOrWhiteSpace(part.FileName) ? DefaultXmlName : part.FileName;
+            using var reader = new StreamReader(part.OpenReadStream());
+            var content = await reader.ReadToEndAsync();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new ValidationException($"File vuoto: {name}.");
+            }
+            files.Add((name, content));
+        }
+
+        if (files.Count == 0)
+        {
+            throw new ValidationException("Nessun file ricevuto: allegare almeno un XML Easyfatt.");
+        }
+        return files;
     }
 }
